Converting Unity colors to System.Drawing colors, to byte arrays or to the packed 565 and 555 formats goes wrong when a channel lies outside 0 to 1. Unity channels are plain floats, so an overbright or slightly negative value is legal, yet today it comes out as an unrelated brightness or disturbs the other channels of a packed color. A channel above 1 should convert as full intensity and one below 0 as off, in the single-color and the array conversions alike. Colors already within 0 to 1 must convert exactly as they do now.

All the float color conversions share one pattern: take a channel, multiply it by the largest integer of the target field, and cast the product. That is only right while the channel stays between 0 and 1. UnityEngine.Color does not enforce that range, since its channels are ordinary floats, and a brightness factor or a compensation step can easily push one past either end. Nothing in these conversions deals with that, so the integer side receives a number that does not fit its field.

The byte conversions show the simplest form of it. A red channel of 1.5 times 255 is 382.5, which does not fit a byte. The language leaves the result of such a float-to-byte cast unspecified, and in practice it usually keeps the low eight bits of 382, which is 126. So a color that should be brighter than full red comes out at about half brightness. The System.Drawing conversion and the byte array conversion both cast this way for all four channels, alpha included.

The packed formats fail in a second way as well. In the 565 conversion, blue is scaled by 0xffff and masked with 0xf800, so a blue of 1.5 becomes 98302, and the mask leaves 0x7800, again roughly half intensity. Red sits in the low bits and has no mask at all. A red of 1.5 times 0x001f truncates to 46, or 0x2E, which needs six bits. The sixth lands in the lowest green bit, while the red field itself is left with 14 out of 31.

Negative values are worse. With red at -0.1 and the other channels at 0, the scaled value truncates to -3, whose upper bits are all set. Because that term is combined without a mask, the packed result is 0xFFFD, so a color that should be black turns into nearly full white. The 555 conversions have the same exposure with blue in the low position: a blue of 1.5 times 0x003f truncates to 94, or 0x5E, and its bit 6 falls inside the green mask 0x07C0.

The cause is therefore the missing limit before scaling, and that is where I want to put it. I intend a small private helper that clamps a channel with Mathf.Clamp01, multiplies by the given maximum and truncates to int. With it, a red of 1.5 gives 255 in the byte conversions and 0x001F in the 565 form, a blue of 1.5 gives 0xF800 there, and a red of -0.1 gives 0 everywhere. Each channel saturates on its own, so no field can borrow from another.

Adding the missing masks to the low fields is the more obvious local repair, but it only stops the spill. A red of 1.5 masked to five bits would still be 14 instead of 31, and a red of -0.1 would still come out as 29. Clamping the finished integer would work for the packed fields, but the direct float-to-byte casts would still have to go through int first. Scaling the whole color down so that its brightest channel becomes 1 would keep the hue, but it would alter channels that are in range, which is more than a conversion helper should decide.

In-range colors have to come out bit for bit as before, so I keep truncation and do not slip in rounding: 0.5 times 255 still gives 127, and 1.0 still reaches the top of each field. The scale factors and masks also stay as they stand. The 565 array conversion masks green with 0x07C0 where the single-color one uses 0x07e0, and the 555 forms scale blue by 0x003f. Those choices may be tied to what a device expects, so they are a separate question from out-of-range input.

The signatures stay as they are too. The wheelbase communication service passes the System.Drawing conversion as a method group to a Select, and it hands its compensated colors to the 555 array conversion, so an extra parameter, even an optional one, would break the first of those uses. Compensated colors are probably also the likeliest source of values outside the range, though that still has to be checked against the compensation code.

The array conversions need the same treatment as the single-color ones, since each repeats the packing expression in its own loop. Routing both through the helper keeps an out-of-range channel from being limited differently depending on whether its color travels alone or in a list. The added cost is a clamp per channel, which is small beside the multiplication and cast already done there. A NaN channel gets no special handling, because Clamp01 lets it through and there is no sensible intensity to choose for it.

Tests should pin both ends for each conversion: 1.5 must equal the result for 1.0, and -0.1 the result for 0, one channel at a time with the others at 0, so that a spill shows up as a changed neighbour. A second group should hold in-range results fixed, such as 0.5 giving 127 and a pure blue of 1.0 giving 0xF800 in the 565 form. Running the same colors through the array versions covers the loops.

@@ -95,13 +95,21 @@
     return is0To100Range ? (ushort)(((ushort)val << 8) + (ushort)((val - (int)val) * 100)) : (ushort)val;
   }
   
+  private static int ScaleChannelToInteger(float channel, int maxValue) {
+    // Unity channels are plain floats and may lie outside 0..1. Scaled as they are, such values
+    // overflow a byte or spill into the neighbouring field of a packed color, so the channel is
+    // clamped first. The result is truncated, so 0.5 with a maxValue of 255 gives 127.
+    return (int)(Mathf.Clamp01(channel) * maxValue);
+  }
+
   public static System.Drawing.Color ConvertUnityColorToSystemColor(UnityEngine.Color unityColor) {
-    // Channels are scaled by 255 and truncated, so 0.5 becomes 127; FromArgb takes alpha first.
+    // Channels are clamped to 0..1, scaled by 255 and truncated, so 0.5 becomes 127 and 1.5
+    // becomes 255; FromArgb takes alpha first.
     return System.Drawing.Color.FromArgb(
-      (byte)(unityColor.a*255), 
-      (byte)(unityColor.r*255), 
-      (byte)(unityColor.g*255), 
-      (byte)(unityColor.b*255)
+      (byte)ScaleChannelToInteger(unityColor.a, 255),
+      (byte)ScaleChannelToInteger(unityColor.r, 255),
+      (byte)ScaleChannelToInteger(unityColor.g, 255),
+      (byte)ScaleChannelToInteger(unityColor.b, 255)
     );
   }
   
@@ -115,21 +123,23 @@
   }
 
   public static byte[] ConvertUnityColorToBytes(UnityEngine.Color unityColor) {
-    // Bytes come out in R, G, B, A order, each truncated from the channel times 255.
+    // Bytes come out in R, G, B, A order, each truncated from the channel, clamped to 0..1,
+    // times 255.
     return new byte[]{
-      (byte)(unityColor.r*255), 
-      (byte)(unityColor.g*255), 
-      (byte)(unityColor.b*255), 
-      (byte)(unityColor.a*255)
+      (byte)ScaleChannelToInteger(unityColor.r, 255),
+      (byte)ScaleChannelToInteger(unityColor.g, 255),
+      (byte)ScaleChannelToInteger(unityColor.b, 255),
+      (byte)ScaleChannelToInteger(unityColor.a, 255)
     };
   }
 
   public static ushort ConvertUnityColorToRgb565(UnityEngine.Color color) {
     // Blue is scaled to 16 bits and keeps its top five bits, green lands in bits 5-10 and red in
     // the low five; a pure blue of 1.0 gives 0xF800.
-    return (ushort)((((int)(color.b * 0xffff)) & 0xf800)
-                    |(((int)(color.g * 0x07ff)) & 0x07e0)
-                    |(((int)(color.r * 0x001f))));
+    // Red has no mask of its own and relies on the clamped scaling to stay within its five bits.
+    return (ushort)((ScaleChannelToInteger(color.b, 0xffff) & 0xf800)
+                    |(ScaleChannelToInteger(color.g, 0x07ff) & 0x07e0)
+                    |ScaleChannelToInteger(color.r, 0x001f));
   }
   
   public static void ConvertUnityColorArrToRgb565Arr(NativeArray<UnityEngine.Color> colors, UInt16[] convertedColors, int[] indexMap) {
@@ -141,9 +151,9 @@
 
     for (int i = 0; i < colors.Length; i++) {
       UnityEngine.Color color = colors[i];
-      convertedColors[i] = (ushort)((((int)(color.b * 0xffff)) & 0xf800)
-                                    |(((int)(color.g * 0x07ff)) & 0x07C0)
-                                    |(((int)(color.r * 0x001f))));
+      convertedColors[i] = (ushort)((ScaleChannelToInteger(color.b, 0xffff) & 0xf800)
+                                    |(ScaleChannelToInteger(color.g, 0x07ff) & 0x07C0)
+                                    |ScaleChannelToInteger(color.r, 0x001f));
     }
 
   }
@@ -164,9 +174,10 @@
   }
   public static ushort ConvertUnityColorToRgb555(UnityEngine.Color color) {
     // Here red takes the top five bits and green sits under mask 0x07C0, bits 6-10.
-    return (ushort)((((int)(color.r * 0xffff)) & 0xf800)
-                    |(((int)(color.g * 0x07ff)) & 0x07C0)
-                    |(((int)(color.b* 0x003f))));
+    // Blue has no mask of its own and relies on the clamped scaling to stay below the green bits.
+    return (ushort)((ScaleChannelToInteger(color.r, 0xffff) & 0xf800)
+                    |(ScaleChannelToInteger(color.g, 0x07ff) & 0x07C0)
+                    |ScaleChannelToInteger(color.b, 0x003f));
   }
   
   public static void ConvertUnityColorArrToRgb555Arr(System.Collections.Generic.List<UnityEngine.Color> colors, UInt16[] convertedColors) {
@@ -179,9 +190,9 @@
 
     for (int i = 0; i < count; i++) {
       UnityEngine.Color color = colors[i];
-      convertedColors[i] = (ushort)((((int)(color.r * 0xffff)) & 0xf800)
-                                    |(((int)(color.g * 0x07ff)) & 0x07C0)
-                                    |(((int)(color.b * 0x003f))));
+      convertedColors[i] = (ushort)((ScaleChannelToInteger(color.r, 0xffff) & 0xf800)
+                                    |(ScaleChannelToInteger(color.g, 0x07ff) & 0x07C0)
+                                    |ScaleChannelToInteger(color.b, 0x003f));
     }
 
   }
